The hover highlight on a city's worker row is meant to cover exactly the workers that a drag from the hovered symbol would take. Today it is only updated when the pointer enters or leaves a symbol, so a refresh that changes the worker count leaves it covering too few symbols, or leaves it set on symbols that are no longer in use and that can reappear already highlighted. The highlight should always run from the hovered symbol to the last current worker, follow every refresh, and disappear once its starting symbol is gone. Highlighting during a drag must keep working as it does now.

The header comment states the rule for this class: each symbol's drag quantity counts down from the worker count, so hovering a symbol, which also highlights every symbol after it, covers exactly that many workers. The player reads the highlight as a preview of the drag. If the highlight and the quantity disagree, the row gives wrong information about what is about to move.

The cause is where the highlight lives. There is no record of it in WorkersGroup; it exists only as the Hovered value on each WorkerSymbol. OnEnterSymbol sets Hovered to true from the entered symbol to the end of the table, and OnLeaveSymbol sets it to false on the symbols before the active control. RefreshContent receives a new numWorkers and reserves children for it, but this class has nothing from which it could work out which symbols should be highlighted afterwards.

Growth shows the first failure. Take 3 workers with the pointer on the symbol at index 1, so indexes 1 and 2 are hovered. A refresh then arrives with 5 workers. By the countdown rule the quantities are now 5, 4, 3, 2, 1, so index 1 stands for 4 workers. Under the present lines only indexes 1 and 2 have been given Hovered, and the new symbols at 3 and 4 probably start without it. The highlight shows 2 workers where the drag would take 4.

Shrinking shows the second failure. Take 5 workers with index 2 hovered, so 2, 3 and 4 are highlighted, and then a refresh with 2 workers. Symbols past the count are disabled but stay in the table, and this class does not clear their Hovered value. If the count returns to 5 before a leave call clears them, those three symbols can come back highlighted with no pointer on them. A successful drag away from the row is a likely way to get there, because it removes as many workers as were highlighted. OnEnterSymbol adds to this, since its loop runs over the whole child list and so marks leftover symbols too.

I want the group to own the highlight as state and derive the symbols from it. A highlight is always a run that ends at the last worker, so one integer, the index of its first symbol, describes it completely. With that index and the current worker count, one method can assign Hovered to every child: true when the child's index is at or past the start and below the count, false otherwise. Entering, leaving and refreshing then only change the inputs and call that method.

The smaller alternative is to clear Hovered on every symbol in RefreshContent. That removes the stale highlight, but it also removes a correct one while the pointer rests on a symbol, and probably no new enter call arrives until the pointer moves. It would also drop the highlight if a refresh happens in the middle of a drag, when OnEnterSymbol returns early because the drag panel is visible, so nothing would restore it. Reapplying from a stored index avoids both problems.

For the case of no highlight I use int.MaxValue rather than -1. The test for a symbol being at or past the start is then false for every real index without a special branch. It also matters in OnLeaveSymbol, where the present behaviour is that the active symbol and the ones after it keep whatever hover they have. Taking the maximum of the stored start and the active index expresses that: a start of 1 with the active control at index 3 becomes 3, while a row with no highlight stays that way instead of gaining one. If the active control is not one of the symbols, the start becomes the empty value and everything is cleared, as today.

When the start is at or past the worker count, I reset it instead of merely showing nothing. In the shrinking example the start is 2 and the count is 2, so the highlight is dropped, and a later refresh to 5 leaves all five symbols plain. Without the reset, index 2 would light up again by itself. In the growing example the start stays 1 and the count becomes 5, so indexes 1 to 4 are highlighted, which matches the quantity of 4.

There is one small difference on entering. If a later symbol is entered before the earlier one reports its leave, the present code keeps the earlier symbols highlighted until that leave call. With a single start index the run narrows at once to the symbol just entered. That is what the header comment promises, and the following leave call gives the same result as before when the entered symbol is the active control.

The order inside RefreshContent matters. The worker count has to be stored before the highlight is applied, and the application belongs after the loop over the symbols. I still have to check whether WorkerSymbol's own RefreshContent touches Hovered, but assigning it last gives the right result either way. The public methods keep their signatures, so the calls that WorkerSymbol makes to its parent on enter and leave need no change.

Tests should pin the two count changes: 3 workers with index 1 entered, refreshed to 5, must highlight indexes 1 to 4; and 5 workers with index 2 entered, refreshed to 2 and then back to 5, must highlight none. A third case should leave a symbol while a later one is the active control and check that the highlight starts at that later one. A fourth should refresh with an unchanged count while the drag panel is visible and check that the highlight survives.

@@ -3,7 +3,8 @@
  * drag would take. RefreshContent marks symbols at or past the city's efficiency limit as
  * inefficient and gives each one a drag quantity. The quantity counts down from the worker count,
  * so hovering a symbol, which also highlights every symbol after it, covers exactly that many
- * workers.
+ * workers. The highlight is stored as the index of its first symbol and applied again on every
+ * refresh, so it keeps matching the drag quantity when the worker count changes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +29,16 @@
 
 	private StaticString symbolName = "Worker";
 
+	// Larger than any symbol index, so no symbol is at or past it.
+	private const int NoHighlight = int.MaxValue;
+
+	// Index of the first highlighted symbol; the highlight runs from it to the last worker.
+	private int firstHighlighted = WorkersGroup.NoHighlight;
+
+	// Worker count of the last refresh. The table can hold more symbols than this; the extra ones
+	// are unused.
+	private int workerCount;
+
 	public void OnEnterSymbol(WorkerSymbol symbol)
 	{
 		// Hover highlighting is frozen while the drag panel is visible.
@@ -35,37 +46,32 @@
 		{
 			return;
 		}
-		bool reachedSymbol = false;
 		for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
 		{
 			if (this.WorkersTable.GetChildren()[i] == symbol.AgeTransform)
 			{
-				reachedSymbol = true;
-			}
-			if (reachedSymbol)
-			{
-				this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = true;
+				this.firstHighlighted = i;
+				break;
 			}
 		}
+		this.ApplyHighlight();
 	}
 
 	public void OnLeaveSymbol(WorkerSymbol symbol)
 	{
-		// Hover is cleared only on symbols before the active control. If the active control is one
-		// of the symbols, it and the ones after it keep their hover; otherwise every symbol is
-		// cleared.
-		bool reachedActiveControl = false;
+		// If the active control is one of the symbols, it and the ones after it keep their
+		// highlight, so the start can only move forward to it; otherwise the highlight is dropped.
+		int firstKept = WorkersGroup.NoHighlight;
 		for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
 		{
 			if (AgeManager.Instance.ActiveControl == this.WorkersTable.GetChildren()[i])
 			{
-				reachedActiveControl = true;
-			}
-			if (!reachedActiveControl)
-			{
-				this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = false;
+				firstKept = Mathf.Max(this.firstHighlighted, i);
+				break;
 			}
 		}
+		this.firstHighlighted = firstKept;
+		this.ApplyHighlight();
 	}
 
 	public void RefreshContent(City city, int numWorkers, StaticString workerType, WorkersDragPanel dragPanel)
@@ -75,6 +81,7 @@
 		int efficiencyLimit = Mathf.RoundToInt(city.GetPropertyValue(SimulationProperties.PopulationEfficiencyLimit));
 		this.WorkerType = workerType;
 		this.workersDragPanel = dragPanel;
+		this.workerCount = numWorkers;
 		this.ActiveHighlight.Visible = dragPanel.DragMoved;
 		this.WorkersTable.Height = 22f;
 		this.WorkersTable.ReserveChildren(numWorkers, this.WorkerSymbolPrefab, this.symbolName);
@@ -98,6 +105,23 @@
 				ageTransform.Enable = false;
 			}
 		}
+		// The worker count may have changed under the pointer or during a drag.
+		this.ApplyHighlight();
 		this.WorkersTable.DirtyPosition = true;
 	}
+
+	private void ApplyHighlight()
+	{
+		// Once its first symbol is no longer a worker the highlight is forgotten, so it does not
+		// come back by itself when the worker count grows again.
+		if (this.firstHighlighted >= this.workerCount)
+		{
+			this.firstHighlighted = WorkersGroup.NoHighlight;
+		}
+		for (int i = 0; i < this.WorkersTable.GetChildren().Count; i++)
+		{
+			bool isHighlighted = i >= this.firstHighlighted && i < this.workerCount;
+			this.WorkersTable.GetChildren()[i].GetComponent<WorkerSymbol>().Hovered = isHighlighted;
+		}
+	}
 }
